Code that opens or closes a panel cannot find out when the transition is over. The show flag flips when hiding is requested, while the object stays active until its animations end, so callers have to guess a delay. Let any caller be told once when a panel has finished showing and once when it has finished hiding, with or without animations. Quick toggling must not give a false or early signal: only the latest show or hide may finish, including its registration for selection and its deactivation. Existing calls keep working unchanged.

BasePanel already knows the two moments a caller would care about. ShowAnimEnd wakes up after the longest show animation and registers the panel for selection, and AnimOverHide wakes up after the longest hide animation and deactivates the object. Neither tells anyone outside. The only thing a caller can read is show, and Hide clears that flag right after HideAnim returns, which for an animated panel is well before the object goes inactive.

So a caller that wants to open a second panel after the first has gone must poll activeSelf or copy the animation length into its own timer. Other code in the program does read panel.show, and panels override Show and Hide and call HideImmediately on themselves, so whatever I add has to sit beside those members and leave their signatures and meaning alone.

My choice is a pair of events on the panel, ShowCompleted and HideCompleted, each passing the panel itself so that one handler can serve several panels. The more obvious shape would be overloads of Show and Hide that take a callback. I avoid those because Unity code often starts such methods by string name, as this class does with AnimOverHide, and an overloaded name is a poor fit for that kind of lookup. A one-off callback is also lost when someone else triggers the hide, while an event still fires.

Raising the events at the existing end points is not enough, because those end points can belong to an older transition. Take a panel whose show animations last 0.7 s and whose hide animations last 0.5 s. Show runs at 0, Hide at 0.2 and Show again at 0.4. Today the first coroutine wakes at 0.7, finds show true because of the second call, and registers the panel while the second show still has until 1.1 to run. At 1.1 it registers again. A completion event placed there would fire twice, the first time 0.4 s early.

Hiding has the mirror problem. With the same 0.5 s, Hide at 0, Show at 0.2 and Hide at 0.3 leaves two delayed calls to AnimOverHide, due at 0.5 and 0.8. The one at 0.5 sees show false and deactivates the object 0.3 s before the second animation is done. The show flag can say whether the panel is wanted open or closed, but it cannot say which request a callback belongs to.

The cure is to drop the delayed end of the previous transition whenever Show or Hide starts a new one. I keep the Coroutine that StartCoroutine returns and stop it, and I cancel the pending AnimOverHide. In the first example only the wait ending at 1.1 survives, giving one registration and one ShowCompleted. In the second, only the call at 0.8 survives, giving one deactivation and one HideCompleted. A version counter checked in each callback would also work, but it leaves dead timers running and needs a value carried into a method that Invoke calls without arguments.

The cancelling goes into Show and Hide, not into ShowAnim and HideAnim. Those two are virtual, and a subclass that replaces the animation should still get the clean-up from the entry points. It also means that calling ShowAnim on its own does not cancel a hide that is on its way. The existing show checks in both callbacks stay for exactly such direct use, and their comments need new wording, because an ordinary toggle no longer reaches them.

The moment at which HideCompleted fires needs care on the path without animations. HideAnim deactivates the object while show is still true, and Hide clears the flag afterwards. If I raised the event inside HideAnim, a handler that reopens the panel would call Show, and the tail of Hide would then set show back to false on an open panel. So the immediate case is announced at the very end of Hide, once the flag is cleared and nothing is left to overwrite what the handler did.

For that, Hide has to tell an immediate finish from a delayed one. A private flag, hideEndPending, is set next to the Invoke and cleared when AnimOverHide runs or is cancelled. Hide notes beforehand whether the panel was open, meaning active or with a hide still pending, and announces at the end only if it was open, is now inactive and no delayed end is scheduled. I prefer my own flag to IsInvoking, because I do not want to rely on what that reports while the delayed method is itself executing.

Some cases follow from that rule. Hiding a panel that is already inactive and has nothing pending announces nothing, since nothing ended. Calling HideImmediately halfway through a hide animation cancels the delayed end, deactivates at once and announces once. If an animation happens to deactivate the panel object before the delay is up, AnimOverHide still announces, because it does not make the event depend on finding the object active.

On the showing side, the branch without animations registers the panel and can announce straight away, since show is set before ShowAnim is called and Show does nothing afterwards. In ShowAnimEnd I clear the stored coroutine before registering and announcing, so a handler that closes the panel does not try to stop the very coroutine it is running in. An animated panel that is inactive after its animations' Show calls starts no wait today, so it is neither registered nor announced.

There are limits worth stating. The immediate events fire inside the base methods, so a subclass that does more work after base.Show or base.Hide does it after the handlers have run. A subclass that replaces ShowAnim or HideAnim entirely and finishes in its own time has to announce the end itself, and since an event can only be raised by the declaring class, I give it two protected methods for that. Destroying a panel is not a finished hide and raises nothing.

As the delayed method's name is now needed in two places, I use nameof for both. That makes the present warning about renaming untrue, so it goes. The overview at the top of the file also credits show alone with sorting out quick toggling, so it has to mention the cancelling and the events. UnityAction needs nothing new, as UnityEngine.Events is already imported there, probably for a purpose like this one.

Tests should pin down the two sequences above with their times, expecting one event each at 1.1 and 0.8 and the object still active just after 0.5. They should also cover a panel without animations, checking that show is already false inside HideCompleted and that calling Show from that handler leaves the panel active with show true. A last pair is HideImmediately during a hide animation, which gives exactly one event, and Hide on an inactive panel, which gives none.

@@ -3,10 +3,11 @@
  * controllerDic and wires Button, Toggle, Slider and TMP_Dropdown events to virtual handlers that
  * receive that name. It also collects child BaseUIAnim components and makes sure a CanvasGroup
  * exists. Show and Hide play those animations. The panel is registered with UIControllerManager
- * for selection once showing has finished, and unregistered as hiding starts. The show flag is the
- * shared state that lets the delayed callbacks ShowAnimEnd and AnimOverHide drop out when the
- * panel was toggled again mid-animation. Static helpers raycast a world position through the
- * EventSystem to test or trigger UI hits.
+ * for selection once showing has finished, and unregistered as hiding starts. ShowCompleted and
+ * HideCompleted tell subscribers when a transition has ended. Show and Hide cancel the delayed end
+ * of the transition before them; the show flag is the shared state that lets ShowAnimEnd and
+ * AnimOverHide drop out if they still arrive when they no longer apply. Static helpers raycast a
+ * world position through the EventSystem to test or trigger UI hits.
  */
 using DG.Tweening;
 using System.Collections;
@@ -85,12 +86,68 @@
         // Set before the animation starts so that ShowAnimEnd, which checks it after its wait,
         // sees the panel as still shown.
         show = true;
+        CancelPendingEnd();
 
         Singleton<UIControllerManager>.Instance().CheckAutoSelectable(this);
         ShowAnim();
     }
 
     public bool autoSelect = false;
+
+    /// <summary>
+    /// Raised once per finished Show, after the panel has been registered for selection. A show
+    /// that is interrupted by Hide or by another Show does not raise it.
+    /// </summary>
+    public event UnityAction<BasePanel> ShowCompleted;
+
+    /// <summary>
+    /// Raised once per finished Hide, after the panel has been deactivated and show is false, so a
+    /// handler may call Show again. Hiding a panel that is already closed does not raise it, and
+    /// neither does destroying the panel.
+    /// </summary>
+    public event UnityAction<BasePanel> HideCompleted;
+
+    /// <summary>
+    /// The wait started by the latest ShowAnim, or null when none is running.
+    /// </summary>
+    private Coroutine showEndRoutine;
+
+    /// <summary>
+    /// True while a delayed AnimOverHide call is scheduled.
+    /// </summary>
+    private bool hideEndPending;
+
+    /// <summary>
+    /// Drops the delayed end of the previous show or hide, so that it cannot finish the transition
+    /// that starts now.
+    /// </summary>
+    private void CancelPendingEnd()
+    {
+        if (showEndRoutine != null)
+        {
+            StopCoroutine(showEndRoutine);
+            showEndRoutine = null;
+        }
+
+        CancelInvoke(nameof(AnimOverHide));
+        hideEndPending = false;
+    }
+
+    /// <summary>
+    /// For subclasses that replace ShowAnim and decide themselves when showing has finished.
+    /// </summary>
+    protected void NotifyShown()
+    {
+        ShowCompleted?.Invoke(this);
+    }
+
+    /// <summary>
+    /// For subclasses that replace HideAnim and deactivate the panel after a delay of their own.
+    /// </summary>
+    protected void NotifyHidden()
+    {
+        HideCompleted?.Invoke(this);
+    }
 
     /// <summary>
     /// 显示界面动画
@@ -122,7 +179,7 @@
             // is still active after the animations' Show calls.
             if (gameObject.activeSelf)
             {
-                StartCoroutine(ShowAnimEnd());
+                showEndRoutine = StartCoroutine(ShowAnimEnd());
             }
         }
         else
@@ -130,6 +187,7 @@
             gameObject.SetActive(true);
             // With no animations the panel is registered for selection at once.
             Singleton<UIControllerManager>.Instance().SignInSelectableBasePanel(this);
+            NotifyShown();
         }
     }
 
@@ -149,13 +207,19 @@
             yield break;
         }
 
-        // If Hide ran during the wait, the panel must not be registered as selectable.
+        // Cleared first, so that a ShowCompleted handler calling Hide does not stop the coroutine
+        // it is running in.
+        showEndRoutine = null;
+
+        // Hide stops this wait; the check covers show being cleared without it. A panel that is
+        // not shown must not be registered as selectable.
         if (!show)
         {
             yield break;
         }
 
         Singleton<UIControllerManager>.Instance().SignInSelectableBasePanel(this);
+        NotifyShown();
     }
 
     /// <summary>
@@ -163,11 +227,22 @@
     /// </summary>
     public virtual void Hide()
     {
+        // A panel whose hide animation is still pending counts as open until that hide has ended.
+        bool wasOpen = gameObject.activeSelf || hideEndPending;
+        CancelPendingEnd();
+
         // HideAnim runs before show is cleared because it uses show to choose the animated path;
         // clearing show first would skip the hide animations.
         Singleton<UIControllerManager>.Instance().SignOutSelectableBasePanel(this);
         HideAnim();
         show = false;
+
+        // Only a hide that ended at once is announced here; AnimOverHide announces a delayed one.
+        // This stays last, because a handler may show the panel again.
+        if (wasOpen && !hideEndPending && !gameObject.activeSelf)
+        {
+            NotifyHidden();
+        }
     }
 
     public void HideImmediately()
@@ -199,9 +274,9 @@
                     }
                 }
 
-                // Invoke looks the method up by its string name, so renaming AnimOverHide breaks
-                // this call without a compiler error.
-                Invoke("AnimOverHide", maxTime);
+                // While the flag is set, Hide leaves the notification to AnimOverHide.
+                hideEndPending = true;
+                Invoke(nameof(AnimOverHide), maxTime);
             }
             else
             {
@@ -226,7 +301,10 @@
             return;
         }
 
-        // Show was called again while the hide animation played, so the panel stays active.
+        hideEndPending = false;
+
+        // Show cancels this call; the check covers HideAnim being run on its own while the panel
+        // is still shown, in which case it stays active.
         if (show)
         {
             return;
@@ -236,6 +314,8 @@
         {
             gameObject.SetActive(false);
         }
+
+        NotifyHidden();
     }
 
     private void OnDestroy()
